Tidy up how the tutorial window shows and hides itself. Today the rule for hiding the window is written out twice, once for the popup closing and once for its text changing. Each copy has to keep the transition and the shown flag in step by itself, and the transition's name is retyped at every call. The check for a tutorial tag is also longer than it needs to be. Someone changing how the window appears or disappears can easily miss a copy. We want each of these rules stated once, with no change in behaviour for callers or in the scene.

The window has two states, and shown records which one it is in. At present three separate branches move it between them. OnPopupClose unpops and clears the flag if shown is true. OnPopupText pops and sets the flag when the tag is a tutorial tag and the window is hidden, and it unpops and clears the flag when the tag is not a tutorial tag and the window is visible. The close branch and the second text branch have identical bodies: the same Transition.Unpop call followed by shown = false.

That repetition is the real weakness. The flag is only useful while it agrees with the last transition issued, and that agreement rests on every branch pairing the right call with the right assignment. If someone later adds a step to hiding and touches only one of the two copies, the window behaves differently depending on whether the popup closed or merely changed its text. The literal "window" has the same problem on a smaller scale, since it is typed in Start and again in each of the three branches.

I want one private method, SetShown, that takes the wanted state. It returns at once when that state equals shown; otherwise it issues Pop or Unpop and then stores the new value. OnPopupClose becomes a request for false, and OnPopupText becomes a request for whatever the tag comparison yields. The four combinations of wanted and current state then come out as they do now: two of them do nothing, one pops and one unpops. I keep the assignment after the transition call, because that is the present order and anything reading shown during the call should still find the old value.

A smaller option would be for OnPopupText to call OnPopupClose whenever it needs to hide. That removes the duplicate body, but it makes a text change pose as a close event, and anything later added for a real close would run on text changes too. A method named for the state avoids that. I also considered putting the five tags into an array and looping over it, but they are separate public fields, and their values are probably filled in through the inspector, so reshaping them would risk losing saved settings. The slots stay as they are.

The tag check needs no running variable. It starts at false and then ors in one comparison per statement, so the first statement always reduces to its own comparison. A single expression with the five comparisons joined by || gives the same boolean, with the same slot order and the same short-circuiting. The comment above it, which says the result is true if any slot equals the given tag, remains accurate. The comment about state changes moves to SetShown, where the guard now lives, and is reworded to fit.

Take a hidden window and a text tag equal to tutorialTag3. Under the present lines the variable turns true at the third slot, the first branch runs, Pop is issued once and shown becomes true. Under the new lines the expression is true, SetShown(true) finds shown false, issues Pop once and stores true. If the popup then closes, the present code unpops and clears the flag; the new code calls SetShown(false), finds a difference, unpops and stores false. A second close does nothing in either version, because the wanted state and the flag are both false.

For callers nothing moves. PopupUI gathers these components into an array with GetComponentsInChildren, and neither the class name nor the two public handlers change. The shown field stays public, with its ReadOnly attribute and its name. The transition name becomes a private constant with the same text, so Start, Pop and Unpop still address the same transition, and a constant adds nothing to the component's serialized data.

A test should pin down the number of transitions as well as the final flag. Two matching tags in a row should give one Pop, a matching tag followed by a non-matching one should give one Pop and one Unpop, and a close while hidden should give none. Each of the five slots deserves a matching case of its own, since a slip in the joined expression would otherwise go unnoticed. Transition is called statically, so counting calls probably means running a scene and watching the window, with shown as the easy value to assert on.

@@ -25,43 +25,49 @@
     [ReadOnly]
     public bool shown;
 
+    private const string transitionName = "window";
+
     // Use this for initialization
     void Start()
     {
-        Transition.PopStart(this, "window");
+        Transition.PopStart(this, transitionName);
     }
 
     public void OnPopupClose()
     {
-        if (shown)
-        {
-            Transition.Unpop(this, "window");
-            shown = false;
-        }
+        SetShown(false);
     }
 
     public void OnPopupText(LocalizationTag localizationTag)
     {
         // The five comparisons are chained with OR, so the result is true if any slot equals the
         // given tag.
-        bool localizationTagIsTutorial = false;
-        localizationTagIsTutorial = localizationTagIsTutorial || (tutorialTag1 == localizationTag);
-        localizationTagIsTutorial = localizationTagIsTutorial || (tutorialTag2 == localizationTag);
-        localizationTagIsTutorial = localizationTagIsTutorial || (tutorialTag3 == localizationTag);
-        localizationTagIsTutorial = localizationTagIsTutorial || (tutorialTag4 == localizationTag);
-        localizationTagIsTutorial = localizationTagIsTutorial || (tutorialTag5 == localizationTag);
+        bool localizationTagIsTutorial = tutorialTag1 == localizationTag
+            || tutorialTag2 == localizationTag
+            || tutorialTag3 == localizationTag
+            || tutorialTag4 == localizationTag
+            || tutorialTag5 == localizationTag;
 
-        // The window changes only on a state change: a tutorial tag while hidden pops it, a
-        // non-tutorial tag while shown unpops it, and the other two cases do nothing.
-        if (localizationTagIsTutorial && !shown)
+        SetShown(localizationTagIsTutorial);
+    }
+
+    private void SetShown(bool show)
+    {
+        // The window changes only on a state change: asking for the state it is already in does
+        // nothing.
+        if (show == shown)
         {
-            Transition.Pop(this, "window");
-            shown = true;
+            return;
         }
-        else if (!localizationTagIsTutorial && shown)
+
+        if (show)
         {
-            Transition.Unpop(this, "window");
-            shown = false;
+            Transition.Pop(this, transitionName);
         }
+        else
+        {
+            Transition.Unpop(this, transitionName);
+        }
+        shown = show;
     }
 }
